Seal positions are strings of the form "x,y,pageNumber", and callers have to build them by hand. Under cultures that use a comma as the decimal separator, fractional coordinates produce extra commas and the position becomes unreadable. Callers need a safe way to add a position from numeric values.

SignBaseData.SealPositions is a plain List<string>. Its documentation says each entry is "x,y,pageNumber". The class offers nothing that writes this format, so every caller formats the string itself. A caller who writes string.Format("{0},{1},{2}", x, y, page) or concatenates floats uses the current culture. On a machine set to de-DE, x = 100.5f and y = 200.25f come out as "100,5,200,25,2", which is five comma-separated fields instead of three. The signing code probably splits the entry on commas, so it would misread the position or reject it. With integral coordinates the problem does not show, which makes it easy to miss in testing.

The fix belongs next to the data, so the format is defined in one place. I want a method on SignBaseData that takes x, y and the page number as numbers and appends the correctly formatted entry using CultureInfo.InvariantCulture. With the same inputs it always produces "100.5,200.25,2", whatever the thread culture. Documenting "use invariant culture" on the property and leaving it to callers is weaker, because it still depends on every caller getting it right. I am not changing the property type or the stored string format. The signing code and any serialized SignBaseData keep working, and callers that already add strings directly are unaffected.

There are two edge cases. SealPositions has an initializer, but it has a public setter, so a caller or a deserializer may have set it to null. The method should create a fresh list in that case rather than throw, because adding a position is the whole point of the call. I am deliberately not validating the page number or the coordinates here. What range the signing code accepts is decided elsewhere and probably still has to be checked there. The file needs a using for System.Globalization.

A test should set CurrentCulture to de-DE, call the new method with 100.5f, 200.25f and 2, and assert that the list holds exactly "100.5,200.25,2". A second test should set SealPositions to null first and confirm that the list is recreated with the single entry.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using UsbkeyFac;
 using UsbkeyFac.Base;
 using UsbkeyFac.Utils;
@@ -79,6 +80,20 @@
             /// </summary>
             public List<string> SealPositions { get; set; } = new List<string>();
             /// <summary>
+            /// 添加一个签章位置，按“x,y,pageNumber”格式(不受当前区域设置的小数分隔符影响)写入SealPositions
+            /// </summary>
+            /// <param name="x">印章位置的x坐标</param>
+            /// <param name="y">印章位置的y坐标</param>
+            /// <param name="pageNumber">印章所在的页码</param>
+            public void AddSealPosition(float x, float y, int pageNumber)
+            {
+                if (SealPositions == null)
+                {
+                    SealPositions = new List<string>();
+                }
+                SealPositions.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", x, y, pageNumber));
+            }
+            /// <summary>
             /// 本次签章完成后是否进行最后签章，最后签章后将带加密参数(除打印外文档禁止不重新签章的全部操作)
             /// </summary>
             public bool IsThisLastSign { get; set; } = false;
